The permission and group tests check that refused or failed operations report an error, but seldom check that they left the data alone. After a refused rename nobody verifies that the other permission kept its name. After a refused group insert or rename nobody verifies that no duplicate title appeared. Nothing shows that a deleted permission's name can be taken again. The transaction-scope test only covers a failed group insert, not a failed group update that replaces the role list. I want these guarantees pinned down, so that a regression in rollback or uniqueness cannot slip through while the error flags stay correct.

The four tests in this class exercise `AspNetRoles` and `Group` against the shared test database. They mostly confirm the happy path and then check `Result.HasError` on the refusals. That is the weak spot. A refusal that sets the flag correctly but still writes something would pass every check as written. The class exists to protect these invariants, so I want each refusal followed by a look at the data it was supposed to protect.

In `PermissionIsInsertedRenamedListedAndDeleted`, the insert is checked through `SelectById`, `SelectAll` and `SelectAllFormatExcel`, but not through `SelectByName`. The delete is checked only by `SelectById(id)` coming back with zero rows. I want to check the other read paths too. Right after the insert, `SelectByName(name)` should hold exactly one row. After the delete, `SelectAll()` should no longer list the id, and `SelectByName(renamed)` should be empty.

Then comes the question I actually care about here: is the name free again once the permission is gone? I want to insert the renamed name a second time and check four things. The insert has no error. It returns a non-null id. That id differs from the deleted one. `SelectByName(renamed)` maps to it. The test then deletes that second row so it leaves nothing behind. If uniqueness were ever checked against soft-deleted or dangling rows, this is where it would show.

`TakenPermissionNameIsRefused` asserts the exact Spanish message on the refused insert but never asserts `HasError` there. I want that check as well. The message could in principle be set on a non-error path, and the other tests treat `HasError` as the contract.

For the refused rename, the test already checks that `taken` still maps to one row. It does not check that `other` kept its own name, though. An update that half-applied, or one that cleared the name, would pass unnoticed. To check it I need the name `other` was created with, so I will keep it in a local instead of passing `Database.Unique("Otro.")` inline. After the refusal, `SelectById(other).Rows[0]["Name"]` must still equal that name.

`GroupIsCreatedSearchedUpdatedAndDeleted` has three spots like this. After `InsertOne(title, new[] { r3 })` returns null, I want `Search(null, title, DateTime.Now, null)` to return exactly `new[] { id }`, so no second group with that title slipped in.

Next, the update that keeps the same title but swaps the roles to r3 is only checked for `HasError`. The comment says the role list is replaced, but that is verified only on the later rename. I want `Ids(groups.SelectOne(id), "IdRole")` to equal just r3 right after the first update as well.

After the refused rename of `other` onto `renamed`, the search for `renamed` must still return only `id`.

At the end, after `DeleteOne(id)`, I also want `Search(id, null, DateTime.Now, null)` to come back empty. Then the group is gone from the search path too, and not just from `SelectOne`. I also want to check that deleting a group does not take its permissions with it: `roles.SelectById(r1)` should still have one row. r1 is a good choice because it was linked to the group at creation and then dropped. I expect the group delete to touch only the group and its links. That is the natural design, but I cannot prove it from the test alone, so this check is partly the point.

The transaction-scope test shows that a failed insert inside the scope leaves no group, and that outside the scope the group row survives. It checks `HasError` on the scoped path but not on the unscoped one. I want to add that, since the comment there claims `InsertOne` returned null because of a failure, not merely that null came back.

The bigger gap is `UpdateOne`. The role list there is replaced, which probably means the old links are removed and the new ones written. Inside the scope, an update whose role list contains "no-existe" should therefore roll back everything: the rename, the removal of the old links and the first new link.

I will add a separate fact for this. It creates a group with r1, then calls `UpdateOne` with a new unique title and `new[] { r2, "no-existe" }`. Without rollback, the group would keep the new title with no roles, or with only r2. With rollback, `HasError` is true and `SelectOne(id)` still yields `IdRole` r1 and `Name` equal to the original title. Search by the original title returns `new[] { id }`, and search by the attempted title returns nothing. Finally, a valid update to `new[] { r2 }` must still succeed. That shows the failed attempt left the group usable and held no lock or half-state behind.

I am deliberately not pinning the unscoped update. Which rows survive there depends on the order of the writes inside `UpdateOne`, and a test should not freeze an accident.

I also considered asserting a renamed-to-itself permission, in the spirit of the group comment about uniqueness excluding the row being updated. Nothing in these tests says roles follow that rule, so I leave it out rather than guess.

Every new check uses only members the file already calls, with the same argument shapes: `InsertOne`, `UpdateOne`, `DeleteOne`, `SelectById`, `SelectByName`, `SelectAll`, `SelectOne`, `Search`, and the `Ids` helper with and without a column. No import changes. No existing assertion is loosened. The comment about the role list being replaced stays true, and now it is also checked one step earlier.

@@ -19,6 +19,7 @@
             Assert.False(roles.Result.HasError);
             // SelectById returns a table; zero rows means the id is gone.
             Assert.Equal(name, roles.SelectById(id).Rows[0]["Name"]);
+            Assert.Equal(1, roles.SelectByName(name).Rows.Count);
             Assert.Contains(id, Ids(roles.SelectAll()));
             // In the Excel export the permission name sits in the "Permiso" column.
             Assert.Contains(name, Ids(roles.SelectAllFormatExcel(), "Permiso"));
@@ -34,6 +35,17 @@
             roles.DeleteOne(id);
             Assert.False(roles.Result.HasError);
             Assert.Equal(0, roles.SelectById(id).Rows.Count);
+            Assert.DoesNotContain(id, Ids(roles.SelectAll()));
+            Assert.Equal(0, roles.SelectByName(renamed).Rows.Count);
+
+            // Deleting frees the name: it can be taken again, under a new id.
+            string reused = roles.InsertOne(renamed);
+            Assert.False(roles.Result.HasError);
+            Assert.NotNull(reused);
+            Assert.NotEqual(id, reused);
+            Assert.Equal(reused, roles.SelectByName(renamed).Rows[0]["Id"]);
+            roles.DeleteOne(reused);
+            Assert.False(roles.Result.HasError);
         }
 
         [Fact]
@@ -43,14 +55,19 @@
             string taken = Database.Unique("Tomado.");
             roles.InsertOne(taken);
             Assert.Null(roles.InsertOne(taken));
+            Assert.True(roles.Result.HasError);
             // The exact Spanish message is asserted, so changing its wording breaks this test.
             Assert.Equal($"Ya existe un permiso con el nombre {taken} en el sistema. Utilice otro nombre para el permiso.", roles.Result.Message);
 
-            string other = roles.InsertOne(Database.Unique("Otro."));
+            string otherName = Database.Unique("Otro.");
+            string other = roles.InsertOne(otherName);
             // A rename onto a taken name is refused, and the name still maps to exactly one row.
             roles.UpdateOne(other, taken);
             Assert.True(roles.Result.HasError);
             Assert.Equal(1, roles.SelectByName(taken).Rows.Count);
+            // The refused rename leaves the other permission under its own name.
+            Assert.Equal(otherName, roles.SelectById(other).Rows[0]["Name"]);
+            Assert.Equal(other, roles.SelectByName(otherName).Rows[0]["Id"]);
         }
 
         [Fact]
@@ -77,12 +94,15 @@
             // A group title may not repeat, whatever roles are given.
             Assert.Null(groups.InsertOne(title, new[] { r3 }));
             Assert.True(groups.Result.HasError);
+            // The refused insert leaves the title with its one original group.
+            Assert.Equal(new[] { id }, Ids(groups.Search(null, title, DateTime.Now, null)));
 
             string renamed = Database.Unique("Aprobadores ");
             // Keeping the group's own title is allowed, because the uniqueness check excludes the
             // group being updated.
             groups.UpdateOne(id, title, new[] { r3 });
             Assert.False(groups.Result.HasError);
+            Assert.Equal(new[] { r3 }, Ids(groups.SelectOne(id), "IdRole"));
             groups.UpdateOne(id, renamed, new[] { r2, r3 });
             // The role list is replaced, not extended: r1 is gone and r3 stays.
             Assert.Equal(new[] { r2, r3 }.OrderBy(x => x), Ids(groups.SelectOne(id), "IdRole"));
@@ -91,10 +111,15 @@
             string other = groups.InsertOne(Database.Unique("Otros "), new string[0]);
             groups.UpdateOne(other, renamed, new[] { r1 });
             Assert.True(groups.Result.HasError);
+            // The refused rename leaves the new title with the group that already had it.
+            Assert.Equal(new[] { id }, Ids(groups.Search(null, renamed, DateTime.Now, null)));
 
             groups.DeleteOne(id);
             Assert.False(groups.Result.HasError);
             Assert.Equal(0, groups.SelectOne(id).Rows.Count);
+            Assert.Empty(Ids(groups.Search(id, null, DateTime.Now, null)));
+            // Deleting a group removes its links, not the permissions themselves.
+            Assert.Equal(1, roles.SelectById(r1).Rows.Count);
         }
 
         [Fact]
@@ -115,8 +140,35 @@
             var unscoped = new Group(transactionScopeEnabled: false);
             string kept = Database.Unique("Conservado ");
             Assert.Null(unscoped.InsertOne(kept, roles));
+            Assert.True(unscoped.Result.HasError);
             // Without the scope, the group row survives even though InsertOne returned null.
             Assert.Equal(1, unscoped.Search(null, kept, DateTime.Now, null).Rows.Count);
         }
+
+        [Fact]
+        public void FailedGroupUpdateLeavesTheGroupUntouchedInsideATransactionScope()
+        {
+            var roles = new AspNetRoles();
+            string r1 = roles.InsertOne(Database.Unique("P1.")), r2 = roles.InsertOne(Database.Unique("P2."));
+            var groups = new Group();
+            string title = Database.Unique("Intacto ");
+            string id = groups.InsertOne(title, new[] { r1 });
+            Assert.False(groups.Result.HasError);
+
+            // The rename, the removal of the old role list and the first new link may all be
+            // written before "no-existe" fails; the scope must undo every one of them.
+            string attempted = Database.Unique("Cambiado ");
+            groups.UpdateOne(id, attempted, new[] { r2, "no-existe" });
+            Assert.True(groups.Result.HasError);
+            Assert.Equal(new[] { r1 }, Ids(groups.SelectOne(id), "IdRole"));
+            Assert.Equal(title, groups.SelectOne(id).Rows[0]["Name"]);
+            Assert.Equal(new[] { id }, Ids(groups.Search(null, title, DateTime.Now, null)));
+            Assert.Empty(Ids(groups.Search(null, attempted, DateTime.Now, null)));
+
+            // A later valid update still works on the untouched group.
+            groups.UpdateOne(id, title, new[] { r2 });
+            Assert.False(groups.Result.HasError);
+            Assert.Equal(new[] { r2 }, Ids(groups.SelectOne(id), "IdRole"));
+        }
     }
 }
